The XP bar on the Fruit Flinger game-over screen does not show what the player just earned. It always starts empty, even if the ranger was most of the way through a level, and the XP label shows its total at once. The bar also stops slightly past the ranger's real progress, and reaching the maximum level plays nothing. We want the bar to start where the ranger stood before the game, run through each level gained, including the last one, and stop exactly at the current progress, with the XP label counting up alongside. Leaving early must not strand a half-finished count.

The game-over screen is where the player finds out what the game was worth, and the bar is meant to make that visible. At present SetXPBar sets the width to 0, works out the ranger's fraction of the current level after the rewards, and lets the per-frame update climb from empty to that fraction. The bar therefore shows where the ranger is now, but never how much of that came from this game. Two players who end at the same XP without gaining a level see the same fill, whether they earned ten points or two hundred.

Take the level thresholds of 300 and 500 from the existing worked example, with a ranger at 310 XP who earns 40. Today the label reads "+40" at once, the bar starts at 0 and climbs by 0.02 a frame. It stops on the first step at or beyond 0.25, which is about 0.26. After the change it starts at 10 / 200, or 0.05, moves for about ten frames and is set to exactly 0.25. The label starts at "+0", reads around 20 halfway, and ends at "+40".

A level gain shows the problem more clearly. Suppose the ranger goes from 450 to 560 XP and the next threshold is 800. Today the bar climbs from empty to the 0.96 wrap point in about 48 frames, drops to 0, then climbs again to 60 / 300, or 0.2. The first sweep replays 150 points the ranger already had. Under the new rules it starts at 0.75, passes the full mark after 13 frames and finishes at 0.2 after about 23. What the player watches is the progress this game actually made.

The starting fraction has to be read before UpdateXP, for the same reason oldLevel is: afterwards the ranger holds only the new values. SetXPBar already contains the arithmetic I need, so I move it into a helper, getXPFraction, and call it once before the rewards and once after. A second copy of the formula in the activation handler would work too, but the start and the end of the fill must come from the same rule, including the minimum difference of 1 and the zero-span case. Otherwise the bar could jump for a ranger who earned nothing.

For the movement itself I considered keeping the present scheme, where the width is both the thing drawn and the state of the animation, and sweeps are used up by decrementing fillCount. That makes the label awkward, because nothing records how far the whole fill has come. It also ties the wrap to a width of 0.96. A single running position, barProgress, measured in bar widths, is simpler. It goes from barStart to fillCount + barwidth, and the drawn width is its fractional part, so 1.25 is drawn as 0.25.

With that position, the share of the fill already played is the distance travelled over the total distance, and the label shows that share of the earned XP as a whole number. The division is safe where it stands. The code gets there only when the position is still short of the target, and the position has just moved past the start, so the total distance is positive. A ranger who earned nothing has a start equal to the target, and the first update finishes the animation before any division.

The label follows bar distance, not XP, and the two differ when levels have different spans. In the second example the ranger crosses the level mark after 50 of the 110 points, while the label reads about 63 at that moment. I could walk the thresholds and convert each stretch separately, but that adds a lot of code for a number on screen for a fraction of a second. The label starts at zero, never goes backwards and ends on the true total, which is enough here.

The final amount must not depend on rounding. I keep the text built from the reward itself, the same "+" followed by the amount as today, and put that text back when the count ends. The activation handler also still writes it before the bar is prepared. If there is no bar, or nothing is going to move, the label simply keeps the full amount. The count begins only after SetXPBar has decided that there is something to animate.

The maximum level needs a decision. Today doAnimateXP is false as soon as the ranger is at MAX_LEVEL, so the game that takes someone from the level below to the top shows an empty, motionless bar. I let the animation run if any level was gained, and have the fraction at the top level be 0. From 0.75 the bar then fills up to the full mark and comes to rest empty. A ranger who was already at the top sees the same empty bar as today. Resting on a full bar would be defensible too, but it would alter what every later game shows at that level.

SetXPBar is public and takes the bar as a parameter, so I keep its signature and its meaning: called on its own, it empties the bar and fills it from zero. The starting fraction and the label count belong to the activation, so they are applied afterwards in a separate step. If something calls SetXPBar in the middle of a count, the label goes straight to its total instead of freezing on a partial number. The setup code supplies the bar at width 0 with its unit set to pixels, and I leave the unit and the existing 0 to 1 range alone.

Leaving the screen is the other way a count can be cut short. The deactivation handler is empty today, which does no harm while the label is complete from the start. Once the label moves, a player who leaves quickly could leave a partial figure behind. Finishing the animation there puts the bar on its resting width and the label on the full amount. It also returns fillCount to 0, as happens when the fill completes normally, so no sweeps are left over for a later direct call to SetXPBar.

I keep the step at 0.02 per frame. A time-based rate would be a reasonable improvement, but it raises separate questions about which clock applies on this screen and what speed feels right, and none of that is needed to make the bar truthful. A whole level now takes about 50 frames, not 48, because the wrap happens at the full mark. Most fills will still be shorter than before, since they no longer start from empty.

One assumption still has to be checked: that the ranger's level always matches its XP once UpdateXP returns. If the level lagged behind, the fraction could exceed one and the bar would wrap before settling. The existing sweep count already relies on the level being up to date at that point, so this is probably safe. The rewards, their order and the save request remain as they are.

Tests should pin down the two worked examples: the first drawn width, the exact resting width and the final label text. They should also cover a game with no XP, where the bar stays still, a step up to the maximum level, where it moves and then rests at 0, and leaving halfway, where the label must read the full amount. A direct call to SetXPBar should still begin at 0 and leave a finished label untouched. An existing test waits for this screen to be reached, and nothing about reaching it changes.

@@ -1,10 +1,10 @@
 /*
  * Shows the game-over rewards and animates the XP bar. Activation works out crystals and XP for
  * the level reached, shows them, and sends a save request. It then applies the same rewards to the
- * local ranger and prepares the bar. Update then moves the bar using three fields shared with
- * SetXPBar: fillCount, barwidth and doAnimateXP. The bar makes one full sweep per level gained,
- * then fills to the ranger's fraction of the current level. quit restores time scale, frame rate
- * and audio before returning to the hub; play restarts the game at level 1.
+ * local ranger and prepares the bar. Update then moves barProgress from barStart, the ranger's
+ * fraction before the rewards, to fillCount + barwidth: past the full mark once per level gained,
+ * then on to the fraction of the current level. The XP label counts up with it. quit restores
+ * time scale, frame rate and audio before returning to the hub; play restarts the game at level 1.
  */
 using UnityEngine;
 using LitJson;
@@ -20,13 +20,22 @@
 		public GUIEd_Object xpBar;
 
 		/// <summary>
-		/// Full bar sweeps still to play, one per ranger level gained in this activation.
+		/// Times the bar passes the full mark, one per ranger level gained in this activation.
 		/// </summary>
 		private float fillCount;
 
 		private float barwidth;
 
+		// Positions along the whole fill, in bar widths: 1.25 is a quarter into the second bar.
+		private float barStart;
+		private float barProgress;
+
 		private bool doAnimateXP;
+
+		// XP earned in this activation; the label counts up to it while countXP is set.
+		private float earnedXP;
+		private string earnedXPText;
+		private bool countXP;
 
 		private const float XP_BAR_FILL_RATE = 0.02f;
 		private const float XP_MOD = 100f;
@@ -54,8 +63,13 @@
 				// becoming 5 gives two sweeps.
 				var oldLevel = Ranger.Instance.level;
 
+				// Also read before UpdateXP: this is where the bar starts.
+				var oldWidth = getXPFraction();
+
+				earnedXPText = "+" + gameXP;
+
 				setTextOnObject(endCrystalsLbl, string.Empty + gameCrystals);
-				setTextOnObject(endXpLbl, "+" + gameXP);
+				setTextOnObject(endXpLbl, earnedXPText);
 
 				Facades<WebServiceFacade>.Instance.saveGame(onSaveValid, onSaveFail,
 					Ranger.Instance,
@@ -75,6 +89,7 @@
 				fillCount = newLevel - oldLevel;
 
 				SetXPBar(xpBar);
+				startXpCount(oldWidth, (float) gameXP);
 		}
 
 		private void Update()
@@ -86,25 +101,55 @@
 		{
 				if (!doAnimateXP || xpBar == null) return;
 
-				// The bar grows 0.02 per frame, so an empty bar reaches the 0.96 wrap point after
-				// about 48 frames.
-				xpBar.width += XP_BAR_FILL_RATE;
-
-				// While sweeps remain, a nearly full bar wraps to empty and uses up one sweep.
-				if (xpBar.width >= 0.96f && fillCount > 0)
+				// The bar grows 0.02 per frame, so a whole level takes about 50 frames.
+				barProgress += XP_BAR_FILL_RATE;
+
+				if (barProgress >= fillCount + barwidth)
 				{
-						xpBar.width = 0f;
-						fillCount--;
+						finishXpBar();
+						return;
 				}
 
-				// Animation stops only once every sweep is done and the bar has reached the target
-				// fraction.
-				if (fillCount <= 0 && xpBar.width >= barwidth)
+				// Full bars already passed are dropped, so 1.25 is drawn as 0.25.
+				xpBar.width = barProgress - (int) barProgress;
+
+				if (countXP)
 				{
-						doAnimateXP = false;
+						var share = (barProgress - barStart) / (fillCount + barwidth - barStart);
+						setTextOnObject(endXpLbl, "+" + (int) (earnedXP * share));
 				}
 		}
 
+		private void startXpCount(float oldWidth, float gameXP)
+		{
+				// Without a moving bar the label keeps the full amount it already shows.
+				if (!doAnimateXP || xpBar == null) return;
+
+				barStart = oldWidth;
+				barProgress = oldWidth;
+				xpBar.width = oldWidth;
+
+				earnedXP = gameXP;
+				countXP = true;
+				setTextOnObject(endXpLbl, "+0");
+		}
+
+		private void stopXpCount()
+		{
+				if (!countXP) return;
+
+				countXP = false;
+				setTextOnObject(endXpLbl, earnedXPText);
+		}
+
+		private void finishXpBar()
+		{
+				xpBar.width = barwidth;
+				fillCount = 0;
+				doAnimateXP = false;
+				stopXpCount();
+		}
+
 		private void onSaveValid(string suggestion)
 		{
 				Debug.Log("FruitFlingerGameOver: Save Vaild.");
@@ -118,24 +163,39 @@
 		public void SetXPBar(GUIEd_Object bar)
 		{
 				if (bar == null) return;
+
+				stopXpCount();
+
+				bar.width = 0;
+				barStart = 0f;
+				barProgress = 0f;
+				barwidth = getXPFraction();
+
+				// At the maximum level the bar rests at width 0, but levels gained on the way there
+				// are still played.
+				doAnimateXP = Ranger.Instance.level < GlobalDefines.MAX_LEVEL || fillCount > 0;
+		}
+
+		private float getXPFraction()
+		{
+				// There is no next level to fill towards at the maximum level.
+				if (Ranger.Instance.level >= GlobalDefines.MAX_LEVEL) return 0f;
+
 				// Worked example: level thresholds of 300 and 500 with 350 XP give span 200 and
-				// diff 50, so the target width is 0.25.
+				// diff 50, so the fraction is 0.25.
 				var xpSpan = GlobalDefines.getLevelXP(Ranger.Instance.level) - GlobalDefines.getLevelXP(Ranger.Instance.level - 1);
 				var xpDiff = Ranger.Instance.xp - GlobalDefines.getLevelXP(Ranger.Instance.level - 1);
 
 				if (xpDiff < 1) xpDiff = 1;
 
-				bar.width = 0;
-
-				// At the maximum level the bar stays at width 0 and does not animate.
-				doAnimateXP = Ranger.Instance.level < GlobalDefines.MAX_LEVEL;
-
-				// A zero span would divide by zero, so the target becomes 0 instead.
-				barwidth = xpSpan == 0 ? 0 : (float) xpDiff / (float) xpSpan;
+				// A zero span would divide by zero, so the fraction becomes 0 instead.
+				return xpSpan == 0 ? 0 : (float) xpDiff / (float) xpSpan;
 		}
 
 		private void OnScreenDeactivated()
 		{
+				// Leaving early must not strand a half-filled bar or a partial XP count.
+				if (doAnimateXP && xpBar != null) finishXpBar();
 		}
 
 		private void quit()
